The transfer-in (调拨入库) list gives no indication of how many records a query returned. After narrowing the filter by date, licence, warehouse or chemical, users have to scroll the grid or export it to count the rows. An empty result looks the same as a grid that has not loaded yet. The query bar should show the number of records from the last query next to the query controls, with a clear message when nothing matched. The count should be cleared while a new query runs, so an old number is never shown against new criteria.

Today the form builds a filter string in BindData and hands it to WarehouseInputHelper.Query. The result comes back only through the OnQueryEnd callback, and br_OnQueryEnd does nothing except assign the list to ucDataGridView1.DataSource. Nothing in the query bar reflects the outcome. The user sees rows appear or sees an empty grid, and an empty grid does not say whether the query finished with no matches or is still running. That gap belongs to this form's own job of listing filtered transfer-in records, so the fix belongs here and not in the helper.

The natural home for a count is the query row itself. The Load handler already lays out that row from left to right. The query control sits first, btnQuery goes 18 pixels after it, and lbSeniorQuery goes 5 pixels after the button. I will add one more label in the same row, placed 10 pixels to the right of lbSeniorQuery and at the same Top. I create it once in Load, after the if/else has positioned lbSeniorQuery, so one block of code covers both the compact and the wide layout. I add it to lbSeniorQuery.Parent.Controls so it lands on the same container as the button and the link, which is probably bcPanel1. The width test then does not have to be repeated a fourth time.

I considered putting the count in the form caption. The form is opened from the main frame's menu as "调拨入库", and the caption is probably used as its tab or window title there, so changing it per query could disturb that. A label inside the query bar stays local to this form.

The label uses AutoSize, so messages of any length fit, and it uses Color.DimGray so it reads as status text and not as a control. System.Drawing is already imported, and Label comes from System.Windows.Forms, which is also imported, so no new using is needed. It is kept in a private field, declared next to br with a short summary like the other fields.

Updating the text happens in two places. In BindData, just before br.Query is called, the label is cleared. Clearing rather than writing a "querying" message is deliberate. If the helper fails and never raises OnQueryEnd, a blank label is still truthful, while a stuck "正在查询" would mislead. The clear happens before Query, so it stays correct even if the helper turns out to call OnQueryEnd synchronously before Query returns. In br_OnQueryEnd, after DataSource is set, a small helper named ShowResultCount writes the text. A zero count gives "未找到符合条件的记录" and any other count gives "共 N 条记录" through string.Format. A null result list is treated as zero, which matches the grid being given nothing to show.

For example, suppose a query matches 12 transfer-in inputs. Today the grid shows 12 rows and the query bar is unchanged. With the new code, the label reads blank while the query runs and then "共 12 条记录". Now suppose the user filters on a licence number that has no import-transfer inputs. Today the grid simply empties. The new label reads "未找到符合条件的记录", which tells the user the query finished.

One existing quirk matters here. BindData adds br_OnQueryEnd to br.OnQueryEnd on every call, so after several queries the handler runs several times per result. For the count this is harmless, because each run writes the same text from the same list, just as each run already assigns the same DataSource. I leave the subscription as it is, because changing it is a separate concern and the new feature does not depend on it.

The advanced-query toggle needs no change. Expanding or collapsing changes the query control's Height, bcPanel1's Height and lbSeniorQuery's Image, but moves nothing on the query row. The label keeps its Top, so it stays on the first row beside the button. Collapsing calls Reset on the query control without re-querying. The grid and the count then both still describe the last query that actually ran, so they stay consistent with each other. lbSeniorQuery starts hidden, and the count label is still positioned after its designed width. This leaves a small gap while the link is hidden but avoids overlap if it is ever shown.

The class comment at the top says the OnQueryEnd callback only puts the result list into the grid. That becomes incomplete, so I extend it to mention the count shown beside the advanced-query label. Nothing else changes for callers. The constructor, Refresh, RefreshData and PopulateColumns keep their signatures and behaviour, and the main frame keeps creating the form with the parameterless constructor.

A test should pin down three things. After a query with N results, the label text is "共 N 条记录" and the grid holds N rows. After an empty or null result, the text is the no-match message. Between calling BindData and the callback, the label is empty. On a layout check, the label's Left should equal lbSeniorQuery.Left plus its Width plus 10 in both the compact branch (working area at most 1024 wide) and the wide branch.

@@ -4,7 +4,8 @@
  * one otherwise. It lines up the query button and advanced-query label to the control's right and
  * sets the grid's edit form, buttons and list type. Each query builds a filter from that same
  * control, limits it to the import-transfer type and runs it through WarehouseInputHelper. The
- * helper's OnQueryEnd callback puts the result list into the grid.
+ * helper's OnQueryEnd callback puts the result list into the grid and shows the number of records
+ * found in a label to the right of the advanced-query label.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// to have run.
         /// </summary>
         WarehouseInputHelper br;   
+        /// <summary>
+        /// Shows how many records the last query returned; created in the Load handler on the
+        /// same row as the query button, to the right of the advanced-query label.
+        /// </summary>
+        private Label lbResultCount;
 
         public BaoBei_Ruku_DiaoBo_List()
         {
@@ -81,6 +87,14 @@
                 this.lbSeniorQuery.Left = this.btnQuery.Left + this.btnQuery.Width + 5;
             }
 
+            // The result count follows the advanced-query label on the query row in both layouts.
+            this.lbResultCount = new Label();
+            this.lbResultCount.AutoSize = true;
+            this.lbResultCount.ForeColor = Color.DimGray;
+            this.lbResultCount.Top = this.lbSeniorQuery.Top;
+            this.lbResultCount.Left = this.lbSeniorQuery.Left + this.lbSeniorQuery.Width + 10;
+            this.lbSeniorQuery.Parent.Controls.Add(this.lbResultCount);
+
             br = new WarehouseInputHelper(this);
             this.ucDataGridView1.ListForm = this;
             ucDataGridView1.EditFormType = typeof(BaoBei_RuKu_DiaoBo_edit);
@@ -99,6 +113,9 @@
             // Appends the type condition to the control's filter so only import-transfer inputs
             // are listed.
             wc += " AND WII_TYPE='" + PIS.Utils.Helper.GetEnumStr(PIS.Utils.SysEnums.WarehouseInputType.IMPORT_TRANSFER) + "'";
+            // Clear the previous count so it is never shown against the new criteria; OnQueryEnd
+            // fills it in again.
+            this.lbResultCount.Text = String.Empty;
             br.Query(wc);
         }
 
@@ -134,6 +151,22 @@
         void br_OnQueryEnd(List<object> result)
         {
             this.ucDataGridView1.DataSource = result;
+            this.ShowResultCount(result == null ? 0 : result.Count);
+        }
+
+        /// <summary>
+        /// Writes the number of records returned by the last query into the count label.
+        /// </summary>
+        private void ShowResultCount(int count)
+        {
+            if (count == 0)
+            {
+                this.lbResultCount.Text = "未找到符合条件的记录";
+            }
+            else
+            {
+                this.lbResultCount.Text = string.Format("共 {0} 条记录", count);
+            }
         }
 
         private void lbSeniorQuery_Click(object sender, EventArgs e)
